Filling a details column is more expensive than it needs to be. Every row added to a `DetailsColumnViewModel` announces itself twice: once through the observable collection, and again as a change of the whole `DetailsItems` property, although that property still holds the same list. Columns are filled row by row, so the extra work repeats for each row. Adding a row should cost one announcement, the collection's own. `PropertyChanged` for `DetailsItems` is no longer expected on an add. Row contents, order, returned items and the null check on added items must stay as they are.

The path that matters here is adding a row. `AddItem(DetailPanelItemViewModel item)`, `AddItemAllowNullValue` and `AddBlankLine` each put one item into `DetailsItems` and then call `this.OnPropertyChanged(() => this.DetailsItems)`. The constructor fills `DetailsItems` with an `ObservableCollection<DetailPanelItemViewModel>`, which already raises its own add notification, and the comment in `AddItem` says outright that the second signal comes on top of that one. So each row is announced twice.

The second announcement is not free. The argument is a lambda naming a property, and the base method probably takes it as an expression tree in order to read the name out of it. If so, every add allocates a small tree of nodes, has it taken apart again, and throws it away. After that, whoever listens to the view model is told that `DetailsItems` changed and will probably read the property again, only to get the same reference back. That work grows with the number of rows and carries no information.

The signal is also wrong in substance. `PropertyChanged` for `DetailsItems` should mean that the property now returns something else. It has a private setter, and the only assignment I would expect is the one in the constructor, before anybody can subscribe. An add alters the contents of the list, and reporting that is what the observable collection is for. Since `DetailsItems` is public and typed as `IList<DetailPanelItemViewModel>`, a caller can also add to it directly, and then only the collection speaks. A view that shows rows correctly in that case is already living on the collection's notification.

I considered keeping the property notification and making it cheaper by building the expression once and reusing it. That would save the allocation but still wake every listener for nothing, and it would tie this class to the exact parameter type of `OnPropertyChanged` in the base class. I also considered a bulk method that raises once at the end, but existing callers would gain nothing until they were rewritten. Dropping the redundant signal helps every caller as it stands.

To make the reasoning hold by construction, I want the list to be impossible to replace. I move it into a `readonly` field, `detailsItems`, created where it is declared, and `DetailsItems` becomes a getter over that field. The property keeps its name and its `IList` type, so reading it compiles and behaves as before. The setter was private, so no outside code loses anything. The constructor then no longer creates the collection. A null header still throws `ArgumentNullException` exactly as now; the only difference is that the list has been allocated just before the throw, which does not matter.

With the property notification gone, `AddItemAllowNullValue` and `AddBlankLine` have no reason to carry their own copy of the add step. I send both through `AddItem(item)`, which leaves one place that touches the list. The null check there costs one comparison and can never fire for these two, because they pass an item they have just constructed. The comment in `AddItemAllowNullValue` about adding directly would become false, so it goes, while the part explaining why null turns into an empty string stays.

Take a fresh column and a call to `AddItemAllowNullValue("Note", null)`. Under the present lines, the item is built with the key "Note" and an empty string, the collection announces an add at index 0, then `OnPropertyChanged` runs for `DetailsItems`, and the item is returned. Under the new lines, the same item with the same empty string is built, the collection announces the same add at index 0, and the same item is returned. Only the `OnPropertyChanged` call is missing.

Scaled up, a column filled with 40 calls to `AddBlankLine` makes 40 collection adds and 40 `OnPropertyChanged` calls today. Afterwards it makes 40 collection adds and no `OnPropertyChanged` calls at all. The list ends with the same 40 items in the same order, and each call still hands back the item it added.

The one thing a consumer can notice is the missing `PropertyChanged` event, and the request accepts that. A plain items binding follows the collection and is unaffected. Something that binds to `DetailsItems` through a converter, for instance to hide an empty column, or a handler that watches for that property name, would stop refreshing on adds. I know that the multi-column tab keeps these columns in an `ObservableCollection<DetailsColumnViewModel>` and exposes them as a `ReadOnlyObservableCollection`, which says nothing about such a dependency either way, so the views and handlers still have to be checked for one.

A test should subscribe to both the column's `PropertyChanged` and the list's `CollectionChanged`, then add one row through each of the three methods. It should see exactly one add per call with the returned item in it, and no `PropertyChanged` for `DetailsItems`. It should also pin that `DetailsItems` returns the same instance before and after the adds, that passing null to `AddItem(item)` still throws `ArgumentNullException` and leaves the list untouched, and that a null value in `AddItemAllowNullValue` still shows as blank.

@@ -13,6 +13,13 @@
     /// </summary>
     public sealed class DetailsColumnViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The items of this column. Observable, so views bound to DetailsItems get add
+        /// notifications from the collection itself.
+        /// </summary>
+        private readonly ObservableCollection<DetailPanelItemViewModel> detailsItems =
+            new ObservableCollection<DetailPanelItemViewModel>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DetailsColumnViewModel"/> class.
         /// </summary>
@@ -33,9 +40,6 @@
             {
                 throw new ArgumentNullException("header");
             }
-            // An ObservableCollection behind an IList, so views bound to DetailsItems get add
-            // notifications.
-            this.DetailsItems = new ObservableCollection<DetailPanelItemViewModel>();
             
             this.Header = header;          
         }
@@ -49,7 +53,18 @@
         /// <summary>
         /// List of Details Items
         /// </summary>
-        public IList<DetailPanelItemViewModel> DetailsItems { get; private set; }
+        /// <remarks>
+        /// The same list instance is returned for the lifetime of the column, so PropertyChanged is
+        /// never raised for this property. Added items are announced by the list, which is an
+        /// <see cref="ObservableCollection{T}"/>.
+        /// </remarks>
+        public IList<DetailPanelItemViewModel> DetailsItems
+        {
+            get
+            {
+                return this.detailsItems;
+            }
+        }
 
         /// <summary>
         /// Add a new item into the details panel
@@ -94,9 +109,9 @@
                 throw new ArgumentNullException("item");
             }
             
-            this.DetailsItems.Add(item);
-            // Raised after each add, on top of the collection's own notification.
-            this.OnPropertyChanged(() => this.DetailsItems);
+            // The collection raises the add notification. The DetailsItems reference does not
+            // change, so raising PropertyChanged as well would only repeat work for every row.
+            this.detailsItems.Add(item);
         }
 
         /// <summary>
@@ -110,11 +125,9 @@
         public DetailPanelItemViewModel AddItemAllowNullValue([Localizable(true)] string key, [Localizable(true)] string value)
         {
             // Null becomes an empty string rather than the EmptyField text, so the row shows a
-            // blank value. Adds directly instead of going through AddItem(item), with the same
-            // result.
+            // blank value.
             var newitem = new DetailPanelItemViewModel(key, value ?? string.Empty);
-            this.DetailsItems.Add(newitem);
-            this.OnPropertyChanged(() => this.DetailsItems);
+            this.AddItem(newitem);
             return newitem;
         }    
     
@@ -127,8 +140,7 @@
             // A blank line is an empty key with an empty value. It bypasses ValueOrEmptyField, so
             // the value stays blank rather than showing the EmptyField text.
             var newitem = new DetailPanelItemViewModel(string.Empty, string.Empty);
-            this.DetailsItems.Add(newitem);
-            this.OnPropertyChanged(() => this.DetailsItems);
+            this.AddItem(newitem);
             return newitem;
         }
 
